The level-clearing tests only look at the game after every gem is gone. A level that saved its time or unlocked the next one after the first gem could still pass, although one test name says it is the last gem that counts. Nothing checks that a faster run beats a slower saved time, or that dying records no clear. Tests should be able to check the game's state while gems are still on the level, and should confirm that clearing effects appear only once the level is cleared. Existing uses of the gem-collecting helper must keep working.

CollectAllGems waits for the spawn timer, then loops while the level has gems, moving the player onto the first one and running frames until the count drops. A test gets control back only when the count is zero. Every later assertion about the index, the saved time or the stage lock therefore looks at the state after the whole level has been worked through.

That leaves a hole in the test about the last gem. Its final check is that the next level is unlocked and that the time for index 0 is below 24 hours. Suppose the game wrongly saved a time on every gem and the level had three. After the first gem the store might hold four seconds, and at the end something similar. The assertion sees a value below 24 hours and passes. Nothing tells the last gem apart from the first.

The stage test has the same shape. It waits for StageDone to come up and then asserts that stage 1 is no longer locked. If the stage opened as soon as its tenth level began, or on the first gem, the result would read the same. The missing half is an assertion that the stage is still locked while there is something left to collect.

My first thought is to let the helper stop one gem short, so a test can look around and then finish. I don't trust that here. The player is placed 20 pixels right of a gem and half a tile down, so two neighbouring gems could probably be taken in the same frame. If the last two were, the level would clear when the test meant to pause. Leaving the player standing there for extra frames also invites a fall or a death that has nothing to do with the check.

A check that runs inside the loop avoids this. At the top of each pass at least one gem is known to remain, because that is the loop condition, so whatever the test asserts there holds however many gems the previous pass took. With three gems taken singly it runs at counts 3, 2 and 1. If one pass takes two, it runs at 3 and 1. It never runs at 0, which is exactly the boundary I want.

Other test classes may call the helper, since it is internal and static, so the two-argument form stays and forwards with a check that does nothing. That keeps the loop free of a null test and those calls compile as before. The collecting steps themselves don't change: same placement, same zeroed velocity, same limit of 30 frames per gem.

What counts as not cleared is shared by three tests: the screen is still on the same index and that index still has no saved time. An existing comment says a level without a time reads as 24 hours, so I give that value a name and compare for equality in the mid-run check. In the three-gem example the second pass would then compare 24 hours with four seconds and fail, where today the test goes through. The final comparison uses the same name, so the two sides can't drift apart.

The unlocked state of level 1 and the locked state of stage 1 get their opposite assertions during the run. Both depend on ResetSave leaving an empty save, which is probably its purpose, given that these tests call it first. If it turns out to keep something unlocked, these assertions will say so at once, on the first pass, before any gem is taken.

The best-time test covers only one direction. It seeds 1 ms for index 2 and expects 1 ms afterwards, so a game that never overwrites an existing time satisfies it. I want the counterpart: seed 23 hours, require that value to stand while gems remain, and require something smaller after the screen moves to index 3. A game that never overwrites ends with 23 hours, and 23 below 23 is false, so it fails. One that writes too early fails on a later pass. The 1 ms case stays as it is, because it guards the other direction.

Falling out of the level is the remaining way to leave it without collecting everything. That test currently asserts that index 5 restarts with a living player, and says nothing about the save. A death that recorded a time or opened index 6 would go unnoticed. Checking both needs a known save to begin with, so this test has to reset it first as the others do; otherwise a time left by an earlier test on the shared game could decide the outcome.

There are limits to what this pins down. The check runs between gems, not on every frame, and the index is allowed up to 300 frames to move after a clear. A mistaken clear with a long delay could therefore slip past the index check on a level with few gems, though an immediate write to the save would not. On a level with a single gem the check runs once, before anything is taken, and proves only the starting state. I accept that, because idling between gems would bring back the risk of unrelated deaths.

A failed assertion inside the check surfaces as an ordinary exception out of the helper, so the test stops at the pass where the state went wrong instead of carrying on to a confusing timeout. What still has to be confirmed by running the suite is that the 24-hour default is exact, since equality is stricter than the present less-than. The existing comment states it plainly enough that I am comfortable relying on it.

@@ -2,7 +2,8 @@
  * Checks level loading and what clearing or failing a level does, on the shared game. Gameplay
  * tests put a GameplayScreen alone on the screen stack, run two frames to load it, then teleport
  * the player onto each gem with CollectAllGems and run frames until the level index, the saved
- * data or the top screen changes.
+ * data or the top screen changes. CollectAllGems can also run a check before each gem is taken,
+ * which shows that nothing counts as cleared while gems remain.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,34 @@
             }
         }
 
+        // What the saved data gives for a level that has never been cleared.
+        static readonly TimeSpan NoTime = TimeSpan.FromHours(24);
+
+        /// <summary>Checks that the screen still plays the level and no time is saved for it.</summary>
+        static void AssertNotCleared(GameplayScreen play, int index)
+        {
+            Assert.Equal(index, play.levelIndex);
+            Assert.Equal(NoTime, DataStore.GetlvlDt(index));
+        }
+
         /// <summary>Puts the player on each gem in turn, running frames until it is taken.</summary>
         internal static void CollectAllGems(GameFixture fixture, Func<Level> level)
+        {
+            CollectAllGems(fixture, level, () => { });
+        }
+
+        /// <summary>
+        /// Collects the gems as above, calling whileGemsRemain before each one is taken. It is
+        /// never called once the last gem is gone.
+        /// </summary>
+        internal static void CollectAllGems(GameFixture fixture, Func<Level> level, Action whileGemsRemain)
         {
             // Waits for the spawn timer to run out first; the level comes through a function so
             // each check reads the screen's current level.
             fixture.FramesUntil(() => level().Player.spawnTimer <= TimeSpan.Zero);
             while (level().gems.Count > 0)
             {
+                whileGemsRemain();
                 var gem = level().gems[0];
                 int before = level().gems.Count;
                 // Placed 20 pixels right of the gem's position and half a tile down; each gem gets
@@ -59,11 +80,15 @@
             // one past the argument.
             Assert.Equal(0, play.levelIndex);
 
-            CollectAllGems(fixture, () => play.level);
+            CollectAllGems(fixture, () => play.level, () =>
+            {
+                AssertNotCleared(play, 0);
+                Assert.False(DataStore.IsLevelUnlocked(1));
+            });
             fixture.FramesUntil(() => play.levelIndex == 1, 300);
             Assert.True(DataStore.IsLevelUnlocked(1));
-            // Below 24 hours, the default for a level with no saved time, so a time was written.
-            Assert.True(DataStore.GetlvlDt(0) < TimeSpan.FromHours(24));
+            // Below the default for a level with no saved time, so a time was written.
+            Assert.True(DataStore.GetlvlDt(0) < NoTime);
         }
 
         [Fact]
@@ -81,6 +106,22 @@
         }
 
         [Fact]
+        public void ASlowBestTimeIsReplacedOnlyOnceTheLevelIsCleared()
+        {
+            GameFixture.ResetSave();
+            // 23 hours is slower than any run made here, so clearing the level must replace it.
+            var slow = TimeSpan.FromHours(23);
+            DataStore.SavelvlTime(2, slow);
+            var play = new GameplayScreen(1);
+            fixture.Show(play);
+            fixture.Frames(2);
+            CollectAllGems(fixture, () => play.level,
+                () => Assert.Equal(slow, DataStore.GetlvlDt(2)));
+            fixture.FramesUntil(() => play.levelIndex == 3, 300);
+            Assert.True(DataStore.GetlvlDt(2) < slow);
+        }
+
+        [Fact]
         public void ClearingTheTenthLevelOfAStageShowsTheStageResults()
         {
             GameFixture.ResetSave();
@@ -89,7 +130,11 @@
             fixture.Frames(2);
             Assert.Equal(9, play.levelIndex);
 
-            CollectAllGems(fixture, () => play.level);
+            CollectAllGems(fixture, () => play.level, () =>
+            {
+                AssertNotCleared(play, 9);
+                Assert.True(DataStore.IsStageLocked(1));
+            });
             fixture.FramesUntil(() => fixture.Top<StageDone>() != null, 300);
             Assert.False(DataStore.IsStageLocked(1));
         }
@@ -97,6 +142,7 @@
         [Fact]
         public void FallingOutOfTheLevelKillsAndTheSameLevelRestarts()
         {
+            GameFixture.ResetSave();
             var play = new GameplayScreen(4);
             fixture.Show(play);
             fixture.Frames(2);
@@ -106,6 +152,9 @@
             fixture.FramesUntil(() => play.level != first, 300);
             Assert.Equal(5, play.levelIndex);
             Assert.True(play.level.Player.IsAlive);
+            // Dying is not clearing: no time is saved and the next level stays locked.
+            AssertNotCleared(play, 5);
+            Assert.False(DataStore.IsLevelUnlocked(6));
         }
     }
 }
